The steps that pass the server list are written out twice, once in the helper that goes on to the lobby and once by hand in the refused-login test. Keep them in one place, so a change to that screen cannot leave the refusal case behind. What each test does and checks stays the same.

Enter does two jobs. It passes the server list by waiting for Btn_EnterGame, stepping 0.1 and tapping the button, and then it waits for the lobby name label. The refused-login test needs only the first job, because its sign-in is answered with 登录验证失败 and it has no lobby to wait for. It therefore repeats the three calls, with the same control path and the same step. The path is spelled out four times in all, and the comment on Enter even has to explain that a test taps the button by hand.

The natural split is where the two uses part: a helper named TapEnterGame that ends at the tap, with Enter calling it and then waiting for the label. I considered a flag on Enter that skips the lobby wait, but a method named Enter that does not enter would read badly at the call. Sharing only the path as a constant would leave the order of the calls and the 0.1 step duplicated, and those are just as likely to need changing together. Since the path is then needed only inside the helper, a local constant is enough.

The calls reaching the harness stay the same. For Enter(h) they are now WaitFor on the button, Step(0.1f), Tap on the button, then WaitFor on MainUI/Comp_topUI/Lbl_name, and they are the same four in that order afterwards. In the refusal test, the tap on Btn_weixinlogin is still followed by the wait, the 0.1 step and the tap, and then by the check for the prompt. With rt-old stored, the expected user is still "code=&refreshToken=rt-old WX" and the stored token must still end up empty.

The comment on Enter has to change too, because its remark about tapping by hand stops being true. The fact that the LoginRequest follows the tap belongs with the new helper, and the remark about the lobby label stays with Enter. No new test is needed: the refusal test exercises the helper alone, and every test that calls Enter exercises it together with the lobby wait.

@@ -46,14 +46,22 @@
 
     /// <summary>
     /// A sign-in only reaches the server list. The LoginRequest follows the tap on its enter
-    /// button, as the empty-SDK test shows by tapping it by hand before the refusal. The lobby name
-    /// label marks arrival.
+    /// button. A test whose login is refused calls this alone, as no lobby follows.
+    /// </summary>
+    static void TapEnterGame(GameHarness h)
+    {
+        const string Button = "ServerListUI/Cmp_SelectServer/Btn_EnterGame";
+        h.WaitFor(Button);
+        h.Step(0.1f);
+        h.Tap(Button);
+    }
+
+    /// <summary>
+    /// Passes the server list into the lobby. The lobby name label marks arrival.
     /// </summary>
     static void Enter(GameHarness h)
     {
-        h.WaitFor("ServerListUI/Cmp_SelectServer/Btn_EnterGame");
-        h.Step(0.1f);
-        h.Tap("ServerListUI/Cmp_SelectServer/Btn_EnterGame");
+        TapEnterGame(h);
         h.WaitFor("MainUI/Comp_topUI/Lbl_name");
     }
 
@@ -297,9 +305,7 @@
         PlayerPrefs.SetString("refreshToken", "rt-old");
         h.Step(2);
         h.Tap(Pick + "Btn_weixinlogin");
-        h.WaitFor("ServerListUI/Cmp_SelectServer/Btn_EnterGame");
-        h.Step(0.1f);
-        h.Tap("ServerListUI/Cmp_SelectServer/Btn_EnterGame");
+        TapEnterGame(h);
         Shows(h, "登录验证失败");
         Assert.Equal("code=&refreshToken=rt-old WX", User(h));
         Assert.Equal("", PlayerPrefs.GetString("refreshToken"));
